A grid knows which of its columns the user can order by, and in which directions, but that answer exists only as text written into the generated start event. Designer code that wants to mark orderable columns or check an order setup has to repeat the matching itself and can drift from what is generated.

Let callers ask the grid directly: GetOrderableColumns() should return the orderable columns in grid order, and GetColumnOrderDirections(column) should say whether a column can be ordered ascending, descending, both ways or not at all. The generated code must stay exactly as it is.

The knowledge I need already exists, but in an awkward place. While the order-by initialization writes its lines, it walks the children of the GridColumnsNode, looks up an ascending and a descending position for each one among the options of the OrdersNode child, and at once turns the two numbers into text. Nothing keeps the result. Once the string builder has its lines, the fact that a column can be ordered only ascending survives just as a value in generated source.

ShouldGenerateOrderByUserControl is the only public question near this subject, and it answers for the grid as a whole: its summary says the control is generated when there are orders and at least one attribute or variable can be ordered. A caller with one column in hand gets no help from it. A true result says that some column qualifies, not which one, and says nothing about direction.

The cause is that matching and writing are one loop. The smallest sound remedy is to separate them: one private routine matches columns with options and returns entries, the initialization turns the entries into text, and two public queries turn the same entries into answers. Whatever rule decides that a column is orderable then lives in one place.

I could leave the loop alone and write the queries as a second, independent matching. That would touch less code, but it recreates inside this class the very drift I want to spare callers. The rules have enough detail for that to happen: attributes and variables go through different predicates, a variable that is not defined never counts, and a column with neither direction is dropped. Two copies of that would probably separate at the first change.

Another route is to hand out the raw positions. I prefer not to. The positions are places in the option list and use -1 for no match, which suits the generated AscendingOrder and DescendingOrder assignments but makes a poor public contract. Callers want to know whether a direction is available, so a small flags enum with None, Ascending, Descending and Both says exactly that, and the numbers stay private to the entry class.

Take the options A ascending, A descending, B ascending, and the columns X, A, B in that order, where X has no option. Today the loop finds -1 and -1 for X and skips it, 0 and 1 for A, and 2 and -1 for B. The generated entries carry column index 1 for A and 2 for B. No caller can learn any of this without reading the generated text.

With the new code the private routine returns two entries, A with 0 and 1 and B with 2 and -1, and the initialization writes the same assignments with the same indices 1 and 2. For the same grid, when the order-by control applies, GetOrderableColumns returns A and B. GetColumnOrderDirections gives Both for A, Ascending for B and None for X.

The counter deserves care. GridColumnIndex counts orderable columns only, because the present loop continues past a column with no match before raising it. If the new routine returned entries for every column, X would take index 1 and push the others along. So the filtering belongs in the routine, and the initialization loop can raise the counter on every entry it receives.

Both queries first ask ShouldGenerateOrderByUserControl. Without that check they could name columns on a grid where the user never gets the control, or fail on a grid with no OrdersNode child, since the matching routine reads that child straight away. With the check, such a grid gives an empty list and None. The web form generator does not enter the answer, and I state this in the summary, because a caller may otherwise read the result as a promise about one particular platform.

For a single column I compare the node itself and not the attribute or variable behind it. A node from another grid may well refer to the same attribute, and answering for it would be misleading. Looking the node up among this grid's own entries settles this without a separate membership test. A null argument matches no entry and yields None. If one attribute appears in two columns, each node has its own entry and gets its own answer.

A variable column that is not defined keeps both positions at -1 today, so it is left out. That rule moves over as it stands: the query says None for it and the list omits it. The same goes for a child that is neither an AttributeNode nor a VariableNode, which falls through both branches and is dropped.

There is one small difference in how the options are obtained. The present loop asks the OrdersNode for its option list separately for each direction of each column, while the routine asks once and searches that list throughout. The positions should be the same as long as the list does not change between calls, which is probably so, as nothing in the loop alters the orders. It also makes it plain that all positions refer to one and the same list.

What else has to follow is modest. The returned list type needs System.Collections.Generic, which I import, and I qualify the flags attribute with System so that one attribute does not call for a broader import. The header comment says that both the initialization and the click handler read the options; with the matching in its own routine and two more users of the check, that sentence has to be rewritten. The container table decision and other existing callers use ShouldGenerateOrderByUserControl, whose signature and result I leave alone.

A test should pin the X, A, B grid from both sides: the generated start code with its positions and indices, and the two answers from the queries. Beside it belong a column with only a descending option, an undefined variable, a node that belongs to another grid, and a grid without orders, which must give an empty list and None without an exception. Comparing the number of GridOrders additions in the generated text with the length of the returned list would guard the link between the two.

@@ -3,11 +3,14 @@
  * methods, controls and variables that the grid brings to a form. Each method marked
  * BaseDesignerNodeMethodImplementer builds the body of the declared method with the same name, and
  * returns null when that grid needs no code for it. Ordering support hinges on
- * ShouldGenerateOrderByUserControl: both the order-by initialization in the grid start event and
- * the order-by click handler check it, and both read the options of the OrdersNode child. Export
+ * ShouldGenerateOrderByUserControl: the order-by initialization in the grid start event, the
+ * order-by click handler and the two queries about orderable columns all check it. The
+ * initialization and the queries share one matching of the columns against the options of the
+ * OrdersNode child, so both follow the same rules. Export
  * and import events are handed to generators looked up by report type, while the other generators
  * build their lines in a StringBuilder.
  */
+using System.Collections.Generic;
 using System.Linq ;
 using System.Text;
 using Jalnora.Common.Helpers.Resources ;
@@ -74,6 +77,18 @@
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
     {
         /// <summary>
+        /// Directions in which the user can order the grid by one of its columns.
+        /// </summary>
+        [System.Flags]
+        public enum ColumnOrderDirections_Enum
+        {
+            None = 0,
+            Ascending = 1,
+            Descending = 2,
+            Both = Ascending | Descending
+        }
+
+        /// <summary>
         /// Determines if the control OrderByUserControl has to be generated.
         /// The control is generated when there exist orders AND at least one attribute or var can be ordered.
         /// </summary>
@@ -105,6 +120,43 @@
         }
 
 
+        /// <summary>
+        /// Returns the columns the user can order the grid by, in the order they have in the grid.
+        /// The list is empty when the order-by control does not apply to this grid. The web form
+        /// generator is not taken into account.
+        /// </summary>
+        public List<BaseDesignerNode> GetOrderableColumns()
+        {
+            if (!ShouldGenerateOrderByUserControl())
+                return new List<BaseDesignerNode>();
+
+            return GetColumnOrderEntries().Select(entry => entry.Column).ToList();
+        }
+
+        /// <summary>
+        /// Returns the directions in which the user can order the grid by the given column.
+        /// The result is None for a column without orders, for a node that is not a column of this
+        /// grid, and whenever GetOrderableColumns returns an empty list.
+        /// </summary>
+        public ColumnOrderDirections_Enum GetColumnOrderDirections(BaseDesignerNode column)
+        {
+            if (!ShouldGenerateOrderByUserControl())
+                return ColumnOrderDirections_Enum.None;
+
+            // The node itself is compared, so a column of another grid that shows the same
+            // attribute is not taken for a column of this one.
+            ColumnOrderEntry entry = GetColumnOrderEntries().FirstOrDefault(e => ReferenceEquals(e.Column, column));
+            if (entry == null)
+                return ColumnOrderDirections_Enum.None;
+
+            ColumnOrderDirections_Enum directions = ColumnOrderDirections_Enum.None;
+            if (entry.AscendingIndex != -1)
+                directions |= ColumnOrderDirections_Enum.Ascending;
+            if (entry.DescendingIndex != -1)
+                directions |= ColumnOrderDirections_Enum.Descending;
+            return directions;
+        }
+
         // Each step appends to the same builder, so the base start code comes first, followed by
         // the reset-sorting, select-columns and order-by initialization code in that sequence.
         internal override void AppendGridStartEventCode(StringBuilder sb)
@@ -129,39 +181,10 @@
                 // kept.
                 sb.AppendLine($"&{GetVariableName(this, "GridOrders")} = new()");
                 int columnIndex = 0;
-                // Columns are visited in child order. Each one that matches at least one order
-                // option produces one GridOrder entry.
-                foreach (BaseDesignerNode column in GetChildByType<GridColumnsNode>().Children)
-                {
-                    // -1 means no matching option. This is the same value FindIndex returns when
-                    // nothing matches.
-                    int ascendingIndex = -1;
-                    int descendingIndex = -1;
-                    if (column is AttributeNode)
-                    {
-                        AttributeNode attribute = column as AttributeNode;
-                        // The indices are positions in the list returned by GecyviLorptions. For
-                        // example, with options [A ascending, A descending, B ascending],
-                        // attribute A gets 0 and 1, and attribute B gets 2 and -1.
-                        ascendingIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(option => IsAscendingOrderOfAttribute(option, attribute));
-                        descendingIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(option => IsDescendingOrderOfAttribute(option, attribute));
-                    }
-                    else if (column is VariableNode)
-                    {
-                        VariableNode variable = column as VariableNode;
-                        // A variable that is not defined keeps both indices at -1, so it is
-                        // skipped below.
-                        if (variable.IsDefined)
-                        {
-                            ascendingIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(option => IsAscendingOrderOfVariable(option, variable));
-                            descendingIndex = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(option => IsDescendingOrderOfVariable(option, variable));
-                        }
-                    }
-                    // A column with no ascending and no descending option is left out of the
-                    // collection and does not advance columnIndex.
-                    if (ascendingIndex == -1 && descendingIndex == -1)
-                        continue;
-
+                // Each column that matches at least one order option produces one GridOrder entry.
+                // The other columns are not in the list, so they do not advance columnIndex.
+                foreach (ColumnOrderEntry entry in GetColumnOrderEntries())
+                {
                     // The counter is raised before use, so it starts at 1 and counts only
                     // orderable columns. For example, with columns [X without orders, A, B], A
                     // gets 1 and B gets 2.
@@ -169,12 +192,56 @@
                     // The single GridOrder variable is reassigned with new() each time before it
                     // is filled and added. Without this, every Add would refer to the same object.
                     sb.AppendLine($"&{GetVariableName(this, "GridOrder")} = new()");
-                    sb.AppendLine(string.Format("&{0}.AscendingOrder = {1}", GetVariableName(this, "GridOrder"), ascendingIndex));
-                    sb.AppendLine(string.Format("&{0}.DescendingOrder = {1}", GetVariableName(this, "GridOrder"), descendingIndex));
+                    sb.AppendLine(string.Format("&{0}.AscendingOrder = {1}", GetVariableName(this, "GridOrder"), entry.AscendingIndex));
+                    sb.AppendLine(string.Format("&{0}.DescendingOrder = {1}", GetVariableName(this, "GridOrder"), entry.DescendingIndex));
                     sb.AppendLine(string.Format("&{0}.GridColumnIndex = {1}", GetVariableName(this, "GridOrder"), columnIndex));
                     sb.AppendLine($"&{GetVariableName(this, "GridOrders")}.Add(&{GetVariableName(this, "GridOrder")})");
                 }
             }
+        }
+
+        // Matches the columns against the order options, in child order, and returns one entry for
+        // each column with at least one match. Callers check ShouldGenerateOrderByUserControl
+        // first, so the OrdersNode child exists here.
+        private List<ColumnOrderEntry> GetColumnOrderEntries()
+        {
+            List<ColumnOrderEntry> entries = new List<ColumnOrderEntry>();
+            // The indices are positions in this list. For example, with options [A ascending,
+            // A descending, B ascending], attribute A gets 0 and 1, and attribute B gets 2 and -1.
+            var options = GetChildByType<OrdersNode>().GecyviLorptions();
+            foreach (BaseDesignerNode column in GetChildByType<GridColumnsNode>().Children)
+            {
+                ColumnOrderEntry entry = new ColumnOrderEntry { Column = column };
+                if (column is AttributeNode)
+                {
+                    AttributeNode attribute = column as AttributeNode;
+                    entry.AscendingIndex = options.FindIndex(option => IsAscendingOrderOfAttribute(option, attribute));
+                    entry.DescendingIndex = options.FindIndex(option => IsDescendingOrderOfAttribute(option, attribute));
+                }
+                else if (column is VariableNode)
+                {
+                    VariableNode variable = column as VariableNode;
+                    // A variable that is not defined keeps both indices at -1, so it is left out.
+                    if (variable.IsDefined)
+                    {
+                        entry.AscendingIndex = options.FindIndex(option => IsAscendingOrderOfVariable(option, variable));
+                        entry.DescendingIndex = options.FindIndex(option => IsDescendingOrderOfVariable(option, variable));
+                    }
+                }
+
+                if (entry.AscendingIndex != -1 || entry.DescendingIndex != -1)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        // A grid column with the positions of its order options. -1 means no matching option, the
+        // same value FindIndex returns when nothing matches.
+        private class ColumnOrderEntry
+        {
+            public BaseDesignerNode Column;
+            public int AscendingIndex = -1;
+            public int DescendingIndex = -1;
         }
 
         [BaseDesignerNodeMethodImplementer("ExportEvent")]
